When anything goes wrong while the pavement marking window is being set up (docking, creating one of the tool controls, hosting the main control, or loading the striping tool), the error goes to the log and nowhere else. The window still opens, but it is blank or half-built, and the user has no idea why. The window should instead say plainly that the tool failed to load, which setup stage it reached, and what the error was. Other code should also be able to tell whether setup finished.

The constructor calls InitializeComponent outside any guard. Everything after that runs inside one try block: attaching the form as a top-level form, turning on NETDockable, docking through the window manager, setting AutoOpen, building mainUC and the three tool controls, putting mainUC into ElementHostMain, and calling LoadStripe. If any of those throws, the catch passes the exception to Program.LogEx and stops there. The program then calls Show on whatever object came back, so the user gets a form with the later steps skipped. When the failure comes before ElementHostMain receives its child, that form is an empty panel, and the only explanation sits in a log file the user is unlikely to open.

Rethrowing is not an option, because the comment in the catch deliberately keeps the form alive. A failure during construction would also hit the caller's new MainForm().Show() as an exception, which is worse for the user than a window that explains itself. So the catch stays, and the form takes responsibility for showing the problem.

A bare exception message is not enough. "Object reference not set to an instance of an object" says nothing about which stage broke. I want a short description of the current stage, kept in a private field and updated just before each block of work in the try. Then the failure message can say "while creating the tool controls" or "while docking the window". I would rather do this than give each step its own try/catch. The steps really are sequential, so once one fails there is no sensible way to continue, and one catch with a stage marker keeps the current flow as it is. The marker is set before AttachAsTopLevelForm, before NETDockable, before the docking calls, before mainUC is created, before the three tool controls, before ElementHostMain receives its child, and before LoadStripe.

For the display I use a plain WinForms Label added to the form's own Controls, docked to Fill, centred, and brought to the front, with ElementHostMain hidden. A WinForms label relies only on the form itself, which InitializeComponent has already built by the time the catch runs. The WPF side may be exactly what failed, so I don't want the message to depend on mainUC or the element host working. Hiding ElementHostMain matters because when LoadStripe is the step that fails, mainUC is already hosted and visible, and the label should not compete with a partly loaded control.

The display code runs inside a catch, so it must not throw. If it did, the constructor would suddenly pass an exception to the caller, which is a new behaviour nobody asked for. The helper therefore wraps its work in its own try and sends any secondary exception to Program.LogEx. The original exception has already been logged before the helper is called, so nothing is lost. The stage string could in principle still be null if a failure came before the first marker. That cannot happen now, because the marker is the first statement in the try, but the message is built to drop the "while ..." clause for a null or empty stage anyway.

I also want a public, read-only indicator of success. LoadSucceeded is set to true only after LoadStripe returns, just before the success line goes to Program.Log. Its setter is private, so only the constructor decides it. No existing caller needs it. The program still does new MainForm().Show(), and mainuserform still reads stripingUC, separationUC and divergeUC from the form, so those public fields keep their names and are assigned exactly as before. Future code, such as a keyin that reopens the tool, can check it instead of guessing from null fields.

Here is a concrete case: the StripingControl constructor throws an InvalidOperationException with the message "Missing resource". Right now, the log gets the exception and the form opens with ElementHostMain holding no child, which looks like an empty floating window. With the new behaviour, the log gets the same entry, LoadSucceeded stays false, ElementHostMain is hidden, and the window reads "The pavement marking tool could not be loaded while creating the tool controls." followed by a blank line and "Missing resource". If instead the window manager throws during DockPanel, the form was attached but never docked. The message then says "while docking the window", and the form shows as an ordinary window carrying that text instead of nothing.

Nothing changes on the success path. The statements run in the same order, AutoOpen is still false, LoadStripe still runs after mainUC is hosted, and the load message still goes to the log. The only extra effect is that LoadSucceeded becomes true. FormClosing still saves settings on every close. That is right even after a failure, because the settings object belongs to the program and not to the half-built controls. The catch comment needs rewording, since failures now also produce a visible explanation.

A test should force an exception from one of the tool-control constructors and then check three things: LoadSucceeded is false, ElementHostMain is not visible, and the form holds a label whose text contains both the stage phrase and the exception message. A second test should construct the form normally and check that LoadSucceeded is true and no failure label exists. A third should make the label setup itself fail, if that can be arranged, and confirm the constructor still returns normally.

@@ -21,6 +21,16 @@
         public DivergeControl divergeUC;
 
         /// <summary>
+        /// True once every setup step in the constructor has completed
+        /// </summary>
+        public bool LoadSucceeded { get; private set; }
+
+        /// <summary>
+        /// Describes the setup step currently running, so a failure can say where it stopped
+        /// </summary>
+        private string loadStep;
+
+        /// <summary>
         /// Storage for the windowContent's contents
         /// </summary>
         private WindowContent windowcontent { get; set; }
@@ -34,12 +44,15 @@
             try
             {
                 // Attaches the form to managed lifetime management.
+                loadStep = "attaching the form to the host application";
                 this.AttachAsTopLevelForm(Program.App, true);
 
                 // Constructs a corresponding WPF Window, but doesn't show it.
+                loadStep = "making the form dockable";
                 this.NETDockable = true;
 
                 // Secret sauce from the MicroStation team
+                loadStep = "docking the window";
                 WindowManager windowManager = WindowManager.GetForMicroStation();
                 // The panel is registered under the form's Name and titled with Text, which
                 // includes the version name from AppSettings.
@@ -49,29 +62,35 @@
                 AutoOpen = false;
 
                 // Initialize our userform with a reference to this form
+                loadStep = "creating the main control";
                 mainUC = new mainuserform(this);
 
                 // Create the other tool controls
+                loadStep = "creating the tool controls";
                 stripingUC = new StripingControl();
                 separationUC = new SeparationControl();
                 divergeUC = new DivergeControl();
 
                 // Load "UserControl" into "ElementHost"
+                loadStep = "hosting the main control";
                 ElementHostMain.Child = mainUC;
                 // The striping control is loaded only after mainUC is hosted, so it goes into a
                 // control that is already on the form.
                 ElementHostMain.Visible = true;
 
                 // Load the striping tool
+                loadStep = "loading the striping tool";
                 mainUC.LoadStripe();
 
+                LoadSucceeded = true;
                 Program.Log("PELTELIN ORD PAVEMENT MARKINGS TOOL LOADED");
             }
             catch (System.Exception ex)
             {
                 // Failures are logged, not rethrown, so the form can exist with the later setup
-                // steps skipped.
+                // steps skipped. Instead of an empty panel it explains which step stopped it.
                 Program.LogEx(ex);
+                ShowLoadFailure(loadStep, ex);
             }
         }
 
@@ -81,5 +100,36 @@
             // Settings are saved on every close; closing is never cancelled here.
             Program.settings.SaveSettings();
         }
+
+        /// <summary>
+        /// Replaces the hosted tool with a message naming the setup step that failed, so a
+        /// half-built form does not open as an empty panel
+        /// </summary>
+        private void ShowLoadFailure(string step, System.Exception ex)
+        {
+            try
+            {
+                // Hide whatever part of the tool was hosted before the failure
+                ElementHostMain.Visible = false;
+
+                Label failureLabel = new Label();
+                failureLabel.Name = "LabelLoadFailure";
+                failureLabel.Dock = DockStyle.Fill;
+                failureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                failureLabel.Padding = new Padding(12);
+                failureLabel.Text = "The pavement marking tool could not be loaded"
+                    + (string.IsNullOrEmpty(step) ? "." : " while " + step + ".")
+                    + Environment.NewLine + Environment.NewLine
+                    + ex.Message;
+
+                Controls.Add(failureLabel);
+                failureLabel.BringToFront();
+            }
+            catch (System.Exception displayEx)
+            {
+                // The message is a courtesy; never let it escape the constructor
+                Program.LogEx(displayEx);
+            }
+        }
     }
 }
